The roundabout parameters include three lower and upper bounds: ALPMIN with ALPMAX, BETMIN with BETMAX, and ABMIN with ABMAX. Today a lower bound can sit above its upper bound, and nothing on the object says so. Standard data-annotations validation of such an object passes it as valid.

We want that validation to report every pair that is the wrong way round, with a readable message and the names of both properties, so that a conversion or an editor can catch bad parameters before they are used. Equal bounds are fine. Assigning values, loading data and change events must behave exactly as now.

The wrapper passes its columns straight to Entity. The ALPMIN setter shows the pattern: if the new value differs from the stored one, it raises the changing event, writes to Entity.ALPMIN and raises the changed event. ALPMAX is never consulted, so any float goes in. The class declares only the two notification interfaces, which means it offers no place to ask whether the values make sense together. The other bound setters are probably built the same way, and nothing I plan depends on them being different.

The need is for a check across two properties. A Range attribute on a single property can't express it, because the limit for ALPMIN is whatever ALPMAX holds at that moment. The file already imports System.ComponentModel.DataAnnotations, and that library has an interface for exactly this case, IValidatableObject. Implementing it lets the framework's Validator find the check, without callers having to learn a new entry point of ours.

The obvious alternative is to reject a bad value in the setter. I decide against it because the two bounds arrive one at a time. Take a stored pair of 0.2 and 0.5 that should become 0.7 and 0.9. Whoever assigns ALPMIN first passes through 0.7 over 0.5, which is wrong only for a moment, and a throwing setter would refuse a perfectly good update. Deserialization writes through the same data members, so the order of the members would start to matter, and saved data holding an inverted pair could no longer be loaded. Swapping or clamping values silently would be worse, since it changes parameters nobody asked to change. A short comment in the ALPMIN setter should explain why no ordering check lives there.

Concretely, suppose ALPMIN is 0.9 and ALPMAX is 0.2, with the other two pairs in order. Today Validator.TryValidateObject returns true with an empty result list, since the class has no validation of its own for this. With the new method it returns false and gives one result, whose message is "ALPMIN must not be greater than ALPMAX." and whose member names are ALPMIN and ALPMAX. If BETMIN is also above BETMAX, a second result follows, because each pair is tested independently and the first failure doesn't end the method.

Edge cases come down to the comparison. I use a strict greater-than, so 0.5 and 0.5 pass, as does a pair where both are zero. A pair containing NaN also passes, because no ordering comparison with NaN is true. That is acceptable here: the request is about bounds in the wrong order, and a NaN isn't in any order. I state it in the method's summary so that nobody takes a clean result as proof that the numbers are finite.

ALPMIN_single_lane and ALPMIN_multi_lane also look like lower bounds, but neither has a maximum of its own name. Comparing them with ALPMAX would be a guess about the model, so I leave them out and keep to the three pairs whose names match exactly.

Both names go into each result so that an editor can mark either field. I build them with nameof, which keeps them right if a property is ever renamed. One small private helper makes the message and the name array, so the three checks can't drift apart in wording. The method returns IEnumerable, so I import System.Collections.Generic explicitly. The interface adds no data member, so the serialized shape stays as it is, and reading the properties raises no events.

The parent Sitemodelparameter creates these wrappers from entities and then sets itself as their parent; neither step runs validation, so that keeps working untouched. Validator doesn't descend into collections, so a caller has to validate each roundabout object itself. Tests should pin one inverted case per pair with message and member names, all three inverted together, equal bounds, a NaN bound, and that assigning an inverted pair still succeeds and raises its events.

@@ -6,7 +6,10 @@
  * is unchanged. The Sitemodelparameter navigation keeps the wrapper-level collections and the
  * entity-level links in step on both the old and the new parent. Entity is assigned by either
  * constructor or by OnDeserializing, and every property depends on it being set first.
+ * The setters accept any value. Validate reports the minimum and maximum columns that are the
+ * wrong way round, and runs only when a caller asks for validation.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -16,7 +19,7 @@
 
 // ReSharper disable once InconsistentNaming
 [DataContract(IsReference = true)]
-public class Sitemodelparameter_roundabout : INotifyPropertyChanging, INotifyPropertyChanged
+public class Sitemodelparameter_roundabout : INotifyPropertyChanging, INotifyPropertyChanged, IValidatableObject
 {
     #region Initialization
     /// <summary>
@@ -131,6 +134,8 @@
             if (Entity.ALPMIN != value)
             {
                 SendPropertyChanging();
+                // Not checked against ALPMAX: the two bounds are set one at a time, so the pair may
+                // be out of order in between. Validate reports a pair that is left that way.
                 Entity.ALPMIN = value;
                 SendPropertyChanged("ALPMIN");
             }
@@ -362,6 +367,39 @@
 
     #endregion
     
+    #region Validation
+    /// <summary>
+    /// Reports every minimum that is greater than its matching maximum, one result per pair. Equal
+    /// bounds are accepted. A pair containing NaN is accepted too, because no ordering comparison
+    /// with NaN is true. Only reads the values, so no change event is raised.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ALPMIN > ALPMAX)
+        {
+            yield return CreateRangeError(nameof(ALPMIN), nameof(ALPMAX));
+        }
+
+        if (BETMIN > BETMAX)
+        {
+            yield return CreateRangeError(nameof(BETMIN), nameof(BETMAX));
+        }
+
+        if (ABMIN > ABMAX)
+        {
+            yield return CreateRangeError(nameof(ABMIN), nameof(ABMAX));
+        }
+    }
+
+    /// <summary>
+    /// Names both properties in the result, so an editor can mark either of them.
+    /// </summary>
+    private static ValidationResult CreateRangeError(string minimumName, string maximumName) =>
+        new ValidationResult(
+            $"{minimumName} must not be greater than {maximumName}.",
+            new[] { minimumName, maximumName });
+    #endregion
+
     #region Initialization
     /// <summary>
     /// The optional parameter lets the parameterless constructor and OnDeserializing share this
